The two tree pages each carry their own copy of the steps that turn a requested tree type into a configured, ready-to-search node. A change to those steps can easily reach only one page. Keep them in one place, with both pages behaving exactly as today.

Both versions of GetNodeFromRequest open with the same six statements: read the TreeType section, pick the RequestConfig by rp.RequestTreeType, load conf.Assembly, create conf.Type, then call SetExtraInfo and SetProvider on the new node. Nothing ties the copies together, so a change to how a tree type is resolved has to be made twice. If one copy is missed, the full page and the subtree request can disagree about the same tree.

I want only that common opening to be shared. The methods part ways after SearchSpecalNode: LoadTreeNode sets the provider again on the returned node, while the comment in Tree says the request conditions are set again there. Merging the whole methods would mean passing that difference in or making both pages do both calls, and the second choice could change what a node does. So each page keeps its own GetNodeFromRequest and its own follow-up. A common base page would also work, but it alters the inheritance of two page classes for the sake of six statements. A static method on Tree is enough, and internal keeps it out of the public surface.

The config still has to land in each page's conf field, because LoadTreeNode reads conf.Provider right after the search. Passing the field as an out argument does that, and the assignment happens at the same moment as before. For a tree type present in the section, conf holds its entry and the node gets the conditions, then the provider, in the same order. For one that is absent, ht gives null, conf becomes null and reading conf.Assembly throws a NullReferenceException, both now and afterwards.

The existing summary describes creation and search together, so it has to be divided between the two methods. A test should pin that both pages pick the same config for one tree type, that conditions are set before the provider, and that an unknown tree type still throws. The node classes are probably unaffected, since they receive the same calls in the same sequence.

@@ -34,11 +34,11 @@
 			conf=null;
 		}
 		/// <summary>
-		/// Resolves the tree type to its config, loads its assembly, creates the node type by name,
-		/// then asks it for the node matching nodeType and Key; a tree type missing from the
-		/// section leaves conf null and the next line throws.
-		/// </summary>
-		private INode GetNodeFromRequest(RequestProperty rp,NodeType nodeType,string Key)
+		/// Resolves the tree type to its config, loads its assembly, creates the node type by name
+		/// and sets the request conditions and provider on it; a tree type missing from the
+		/// section leaves conf null and the next line throws. Both pages start from this node.
+		/// </summary>
+		internal static INode CreateConfiguredNode(RequestProperty rp,out RequestConfig conf)
 		{
 			Hashtable ht = (Hashtable) ConfigurationManager.GetSection("TreeType");
 			conf = (RequestConfig) ht[rp.RequestTreeType];
@@ -46,6 +46,14 @@
 			INode pNode=(INode)assemble.CreateInstance(conf.Type);
 			pNode.SetExtraInfo(rp.Conditions);
 			pNode.SetProvider(conf.Provider);
+			return pNode;
+		}
+		/// <summary>
+		/// Stores the config in conf and returns the node matching nodeType and Key.
+		/// </summary>
+		private INode GetNodeFromRequest(RequestProperty rp,NodeType nodeType,string Key)
+		{
+			INode pNode = CreateConfiguredNode(rp,out conf);
 			pNode = pNode.SearchSpecalNode(nodeType,Key);			
 			// SearchSpecalNode returns a different node, so the request conditions are set again
 			// on that returned node.
@@ -172,12 +180,7 @@
 		}
 		private INode GetNodeFromRequest(RequestProperty rp,NodeType nodeType,string Key)
 		{
-			Hashtable ht = (Hashtable) ConfigurationManager.GetSection("TreeType");
-			conf = (RequestConfig) ht[rp.RequestTreeType];
-			Assembly assemble = Assembly.LoadFrom(conf.Assembly);
-			INode pNode=(INode)assemble.CreateInstance(conf.Type);
-			pNode.SetExtraInfo(rp.Conditions);
-			pNode.SetProvider(conf.Provider);
+			INode pNode = Tree.CreateConfiguredNode(rp,out conf);
 			pNode = pNode.SearchSpecalNode(nodeType,Key);
 			pNode.SetProvider(conf.Provider);
 			return pNode;
